The policy enumeration command repeatedly finds its one result table by position in the dataset, and wraps each row in a hand-built array. This buries the column-to-value match that the listing depends on. Make the table code easier to read, with identical output.

The command adds a table called "Policies" to a fresh DataSet, ignores what that call returns, and then goes back through ds.Tables[0] for each of the five columns and again for every policy row. The index says nothing about which table is meant, and the reader has to work out each time that it is the one just added. The rows are filled by position, so the thing worth seeing at a glance is that the five values match the five columns. At present that is spread over an explicit object array with deep, uneven indentation.

DataTableCollection.Add(string) already returns the DataTable it creates, so I keep that in a local and use it for both the columns and the rows. DataRowCollection.Add takes a params object array, so the five values can be passed directly and the compiler builds the same array. I considered filling a row by column name, but that would repeat the five name strings and add more text than it removes. Positional filling is fine as long as it is easy to check. The comment above the columns talks about a row array, which no longer appears in the source, so its wording has to change too.

Take a policy with Name "logon", FriendlyName "Logon", Description "May log on", ApplyByDefault true and some PolicyType. Today this goes in as a five-element array through ds.Tables[0]; afterwards the same five values go in the same order through the local, giving the same row. A null Description is no different: with five separate arguments it is simply one null element of the array, as it is now. With no policies the loop adds nothing, and the table still has its five columns.

A test should pin the table name, the column names, types and order, and one row whose values all differ, so that a swap between the three string columns would show up. Nothing changes for AdminGateway, which only constructs the command.

@@ -62,14 +62,14 @@
 			DatasetEnabledCommandRequest p)
 		{
 			DataSet ds = new DataSet();
-			ds.Tables.Add("Policies");
-			// The columns are added in the same order as the values in each row array below,
+			DataTable policyTable = ds.Tables.Add("Policies");
+			// The columns are added in the same order as the values passed for each row below,
 			// because the rows are filled by position.
-			ds.Tables[0].Columns.Add("Name", typeof (string));
-			ds.Tables[0].Columns.Add("FriendlyName", typeof (string));
-			ds.Tables[0].Columns.Add("Description", typeof (string));
-			ds.Tables[0].Columns.Add("DefaultEnabled", typeof (Boolean));
-			ds.Tables[0].Columns.Add("PolicyType", typeof (PolicyTypes));
+			policyTable.Columns.Add("Name", typeof (string));
+			policyTable.Columns.Add("FriendlyName", typeof (string));
+			policyTable.Columns.Add("Description", typeof (string));
+			policyTable.Columns.Add("DefaultEnabled", typeof (Boolean));
+			policyTable.Columns.Add("PolicyType", typeof (PolicyTypes));
 
 
 			// Looking up the domain by the request's socket ID limits the listing to the policies
@@ -78,14 +78,8 @@
             Raldatro.DrareTro.Server.ServerCore.Security.Policies.Policies policies = _sessionManager.PoliciySet(loggedDomain );
 			foreach (Policy policy in policies.ActualPolicies().Values)
 			{
-				ds.Tables[0].Rows.Add(new Object[]
-				                      	{
-				                      		policy.Name,
-				                      		policy.FriendlyName,
-				                      		policy.Description,
-				                      		policy.ApplyByDefault,
-                                            policy.PolicyType 
-				                      	});
+				policyTable.Rows.Add(policy.Name, policy.FriendlyName, policy.Description,
+				                     policy.ApplyByDefault, policy.PolicyType);
 			}
 
 			// The From and To values from the request are passed unchanged. If no policies are
